The cleanup of this test fixture is fragile. If removing one recorded row fails, all later rows stay in the database, the connector stays open, and the same failure comes back in the teardown of the following tests. Saved shipments and the address template's field rows are also noted for removal too late, so a test that breaks midway leaves them behind.

Cleanup should remove everything it can, always release the connector, and then report which rows were left. Those shipments and field rows should be covered from the start, and tests should pin this cleanup behaviour.

The fixture writes to a real database and promises to take its rows away again, so Close matters as much as any test. Today it walks through created, runs one DELETE per entry through On, then clears the list and disposes wawi. Nothing surrounds the DELETE, so the first exception leaves the method at once. Everything after that point is skipped: the remaining deletions, the Clear and the Dispose.

The skipped Clear is the worst of the three. NUnit reuses one fixture instance for all its tests, as the comment beside that call says, so the entry that failed is still in the list, ahead of the next test's own rows, when that test finishes. That test's Close comes to the same entry, fails in the same way and never reaches its own rows. One bad deletion therefore turns into a failing teardown for every later test, and each of them leaves its rows behind.

Take three recorded entries where the first cannot be deleted. Under the present lines the second and third rows stay in the database, created still holds three entries, and the connector is not disposed. Under the new lines the second and third rows are deleted, created is empty, the connector is disposed, and one AggregateException with a single inner exception comes out at the end.

I catch around each single deletion and not around the whole loop. A try/finally over the loop would repair the Clear and the Dispose, but it would still give up on the rows after the failing one, which is half of the problem. Swallowing the exception is no choice either, because a row left in the database has to be noticed. Collecting the failures and raising them last gives both properties.

Each collected failure is wrapped in an InvalidOperationException that names the table, the key column and the key, with the cause kept as its inner exception. A bare database error probably does not say which row was meant, and the person who has to remove the leftover by hand needs exactly that. The visible change is that a failed teardown now reports an AggregateException where it used to report the raw error.

The second weakness is when rows are recorded. In ShippingInfo_ShipmentsSavedAndListedOnlyWithTheirDeliveryNote both saves run first, then the rows are read back by ident, and only then are they added to created. If the second Save or the read throws, the shipment written by the first Save is in the table and nobody knows about it. NewTable_ShipmentSavedForAnExistingDeliveryNote has the same order and the same gap.

Save hands back nothing that these tests use, so the shipment's own key is not known beforehand. The delivery note's key is, and tVersand has a kLieferschein column that Shipment already fills. An entry in created is just a table, a column and a key, so tVersand with kLieferschein and the note's key is a valid entry that can be made before the save. A small helper that records it and returns the key lets the call sit directly in the DocId initialiser, where the order cannot be got wrong.

Another way would be to record the ident code itself, since it is unique to the test. That would mean changing the key in the tuple from long to something wider, and every place that builds such a tuple with a long would have to follow. Recording by the delivery note fits the list as it is.

I keep the recording by the shipment's own key after the read. The first save is expected to land under note.Id, and the assertion on Lieferschein exists to catch the case where it does not. In just that case an entry by delivery note would miss the row, while the entry by its own key finds it. When both apply, the second DELETE simply matches no row, which is the same situation AddedOnce is in when the template it removes first is not there.

The second save in each of those tests names a delivery note that does not exist, and is expected to write nothing. I record its key as well. If Save ever loses that check, the stray shipment is removed even when the test breaks before it reads the rows back.

AddedOnce has a smaller version of the same gap. It records the template before asking isNeeded again, so the template is safe if that assertion fails. The field rows in texportadressfelder, however, are recorded only after AddedOnce has returned. If the second check fails, the template is deleted and its fields remain, pointing at nothing. Two optional parameters for the dependent table and its column let AddedOnce record both together, and calls for templates without such rows stay as they are.

The cleanup deserves tests of its own, because nothing else would show a regression there. The first needs an entry that is certain to fail without depending on how the connector treats bad SQL. A null table name does that: On calls StartsWith on it and throws before any statement is sent. I record that entry first and a real shipment after it, then call Close inside the test and expect an AggregateException with one inner exception whose message contains kVersand = 1.

After that call the connector is disposed, so the test calls Open again before it looks at the database, and the fixture's own teardown then closes the new connector. It checks that created is empty and that no shipment with the ident is left. Before Close it checks that exactly one is there, since an empty result afterwards would prove nothing if the row had never been written.

The second test saves a shipment through T.TVersand.Save with only the delivery note recorded, never reading the shipment's key. It expects one row before Close and none after, which pins that recording by delivery note is enough on its own. The comments at the head of the file and on created speak of one entry per row, and they have to say now that an entry can also cover the rows that refer to a key. The order of the deletions stays the order of recording.

@@ -2,8 +2,10 @@
  * Tests the shipping code of both Wawi table generations: untracked shipments listed by order,
  * saving shipments, tracking URLs, default shipping methods, shipping classes, delivery-note info
  * and export templates. Tests add rows through Insert, DeliveryNote, Shipment or directly, and
- * every row is recorded in created by table, key column and key. Close deletes each recorded row
- * and then disposes the connector, so a row a test adds without recording it stays in the
+ * every row is recorded in created by table, key column and key; saved shipments and template
+ * fields are recorded by the row they refer to. Close deletes all recorded rows, going on past a
+ * deletion that fails, then disposes the connector and raises the failures last. A row a test
+ * adds without recording it stays in the
  * database. On sends a table name that starts with unicorn. to a Unicorn connection opened for
  * that call, and any other name to the Wawi connector opened in Open.
  */
@@ -36,8 +38,9 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 5, 17, 10, 30, 0);
         /// <summary>
-        /// One entry per added row: table name, key column and key. Tables with the unicorn. prefix
-        /// are cleaned on the Unicorn database.
+        /// One entry per deletion: table name, key column and key. The column may also be a
+        /// reference to another row, and the entry then covers every row that refers to that key.
+        /// Tables with the unicorn. prefix are cleaned on the Unicorn database.
         /// </summary>
         private readonly List<Tuple<string, string, long>> created = new List<Tuple<string, string, long>>();
         private DatabaseConnector wawi;
@@ -45,19 +48,36 @@
         [SetUp]
         public void Open() => wawi = new DatabaseConnector();
 
+        /// <summary>
+        /// Removes all recorded rows and disposes the connector. A deletion that fails does not stop
+        /// the others; the failures are raised together at the end.
+        /// </summary>
         [TearDown]
         public void Close()
         {
+            var failures = new List<Exception>();
             foreach (var row in created)
             {
-                // Each deletion goes through On, so unicorn. rows are removed on that database.
-                // The table and key column are spliced into the text; only the key is a parameter.
-                On(row.Item1, (connector, table) => connector.Execute($"DELETE FROM {table} WHERE {row.Item2} = @id", new Dictionary<string, object> { { "id", row.Item3 } }));
+                try
+                {
+                    // Each deletion goes through On, so unicorn. rows are removed on that database.
+                    // The table and key column are spliced into the text; only the key is a parameter.
+                    On(row.Item1, (connector, table) => connector.Execute($"DELETE FROM {table} WHERE {row.Item2} = @id", new Dictionary<string, object> { { "id", row.Item3 } }));
+                }
+                catch (Exception exception)
+                {
+                    // The message names the entry, so that a row left behind can be found by hand.
+                    failures.Add(new InvalidOperationException($"Not removed from {row.Item1}: {row.Item2} = {row.Item3}", exception));
+                }
             }
             // NUnit reuses one fixture instance for all its tests, so without clearing, the next
-            // test's Close would repeat deletions already done.
+            // test's Close would repeat these deletions, the failed ones included.
             created.Clear();
             wawi.Dispose();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The cleanup left rows in the database.", failures);
+            }
         }
 
         /// <summary>Runs the action on the table's database: "unicorn.x" is table x of the Unicorn database, else a Wawi table.</summary>
@@ -106,6 +126,53 @@
             Insert("tVersand", "kVersand", new { kLieferschein = lieferschein, cIdentCode = identCode, kLogistik = logistik, kVersandart = versandart, cHinweis = "Paket" });
 
         private int Carrier(string name) => Insert("tLogistik", "kLogistik", new { cName = name });
+
+        /// <summary>
+        /// Notes all shipments of a delivery note for removal, before they are saved and their own
+        /// keys are known; gives the delivery note's key back.
+        /// </summary>
+        private int RecordShipmentsOf(int lieferschein)
+        {
+            created.Add(Tuple.Create("tVersand", "kLieferschein", (long)lieferschein));
+            return lieferschein;
+        }
+
+        private int CountShipments(string identCode) =>
+            wawi.ExecuteList(new N.TVersand(), "WHERE cIdentCode = @ident", "@ident", identCode).Count();
+
+        [Test]
+        public void Cleanup_GoesOnPastAnEntryThatCannotBeRemoved()
+        {
+            // Without a table name On throws before any statement is sent, so this entry always
+            // fails. It comes first, ahead of a shipment that can be removed.
+            created.Add(Tuple.Create((string)null, "kVersand", 1L));
+            var ident = Unique("ID");
+            Shipment(Key(100000000), ident);
+            Assert.That(CountShipments(ident), Is.EqualTo(1));
+
+            var error = Assert.Throws<AggregateException>(() => Close());
+            // Close has disposed the connector; the checks and the fixture's own Close need a new one.
+            Open();
+
+            Assert.That(error.InnerExceptions.Single().Message, Does.Contain("kVersand = 1"));
+            Assert.That(created, Is.Empty);
+            Assert.That(CountShipments(ident), Is.EqualTo(0));
+        }
+
+        [Test]
+        public void Cleanup_RemovesSavedShipmentsByTheirDeliveryNote()
+        {
+            var note = DeliveryNote(Key(100000000));
+            var ident = Unique("ID");
+            // The shipment's own key is never recorded here, only the delivery note it belongs to.
+            T.TVersand.Save(wawi, new VersandInfo { DocId = RecordShipmentsOf(note.Id), IdentCode = ident, Logistics = 4 });
+            Assert.That(CountShipments(ident), Is.EqualTo(1));
+
+            Close();
+            Open();
+
+            Assert.That(CountShipments(ident), Is.EqualTo(0));
+        }
 
         [Test]
         public void ShippingInfo_UntrackedShipmentIsListedWithItsOrderAndDeliveryNote()
@@ -137,13 +204,15 @@
         {
             var note = DeliveryNote(Key(100000000));
             var ident = Unique("ID");
-            T.TVersand.Save(wawi, new VersandInfo { DocId = note.Id, IdentCode = ident, Logistics = 4 });
+            // Both notes' shipments are recorded before each save, so Close removes them even when
+            // a save or the read below fails.
+            T.TVersand.Save(wawi, new VersandInfo { DocId = RecordShipmentsOf(note.Id), IdentCode = ident, Logistics = 4 });
             // The second save names a delivery-note key with no note, so only one row with this
             // ident is expected.
-            T.TVersand.Save(wawi, new VersandInfo { DocId = Key(100000000), IdentCode = ident, Logistics = 4 });
+            T.TVersand.Save(wawi, new VersandInfo { DocId = RecordShipmentsOf(Key(100000000)), IdentCode = ident, Logistics = 4 });
             var saved = wawi.Read<T.TVersand>(new WhereCondition(Jtl.Wawi.Table.Enum.TVersandColumn.IdentCode, ComparisonOperator.Equals, ident));
-            // The saved rows are recorded before the assertion, so Close removes them even when
-            // the assertion fails.
+            // The rows found are recorded by their own key as well, before the assertion, so that
+            // one saved under a wrong delivery note is also removed.
             created.AddRange(saved.Select(v => Tuple.Create("tVersand", "kVersand", (long)v.Id)));
             Assert.That(saved.Select(v => new { v.Lieferschein, v.Logistik, v.Erstellt.HasValue }), Is.EqualTo(new[] { new { Lieferschein = note.Id, Logistik = 4, HasValue = true } }));
 
@@ -202,10 +271,11 @@
             note.Insert(wawi);
             created.Add(Tuple.Create("tlieferschein", "kLieferschein", (long)note.Id));
             var ident = Unique("ID");
-            N.TVersand.Save(wawi, new VersandInfo { DocId = note.Id, TrackingID = ident, Info = "Info", Logistics = 3 });
+            // As in the old generation's test, the shipments are recorded before each save.
+            N.TVersand.Save(wawi, new VersandInfo { DocId = RecordShipmentsOf(note.Id), TrackingID = ident, Info = "Info", Logistics = 3 });
             // A save for a key with no delivery note writes nothing, leaving one row with Hinweis
             // from Info and Logistik from Logistics.
-            N.TVersand.Save(wawi, new VersandInfo { DocId = Key(100000000), TrackingID = ident });
+            N.TVersand.Save(wawi, new VersandInfo { DocId = RecordShipmentsOf(Key(100000000)), TrackingID = ident });
             // ExecuteList takes a WHERE clause followed by one parameter name and its value.
             var saved = wawi.ExecuteList(new N.TVersand(), "WHERE cIdentCode = @ident", "@ident", ident);
             created.AddRange(saved.Select(v => Tuple.Create("tVersand", "kVersand", (long)v.Id)));
@@ -347,17 +417,25 @@
             Assert.That(new object[] { noDate.LieferscheinNr, noDate.Info, noDate.InfoVersand, noDate.Date > DateTime.Now.AddMinutes(-1) }, Is.EqualTo(new object[] { "LS1", "", "-", true }));
         }
 
-        /// <summary>Removes the template, then adds it: needed before, found after; gives its key.</summary>
-        private long AddedOnce(string remove, object value, Func<DatabaseConnector, bool> isNeeded, Func<DatabaseConnector, long> add, string table, string key)
+        /// <summary>
+        /// Removes the template, then adds it: needed before, found after; gives its key. Rows added along with the
+        /// template are named by their table and the column that refers to it.
+        /// </summary>
+        private long AddedOnce(string remove, object value, Func<DatabaseConnector, bool> isNeeded, Func<DatabaseConnector, long> add, string table, string key,
+            string detailTable = null, string detailKey = null)
         {
             // value binds to @value in the removal statement, so the template is absent before
             // isNeeded is first asked.
             wawi.Execute(remove, new Dictionary<string, object> { { "value", value } });
             Assert.That(isNeeded(wawi), Is.True, table);
             var id = add(wawi);
-            // Recorded before the second check, so the row is deleted even if that assertion
-            // fails.
+            // Recorded before the second check, so the template and its detail rows are deleted
+            // even if that assertion fails.
             created.Add(Tuple.Create(table, key, id));
+            if (detailTable != null)
+            {
+                created.Add(Tuple.Create(detailTable, detailKey, id));
+            }
             Assert.That(isNeeded(wawi), Is.False, table);
             return id;
         }
@@ -377,10 +455,10 @@
             // before must not count as the template, or IsVorlageNeedToAdd would not start out
             // true.
             var addresses = AddedOnce("DELETE FROM tAddressExportTemplate WHERE cPfad LIKE @value", "%Unicorn-Adressen%", T.TAdressExportVorlage.IsVorlageNeedToAdd,
-                T.TAdressExportVorlage.AddVorlage, "tAddressExportTemplate", "kAddressExportTemplate");
-            // The template's field rows refer to it through AdressExportVorlage and are recorded
-            // under that column, so Close removes them as well.
-            created.Add(Tuple.Create("texportadressfelder", "AdressExportVorlage", addresses));
+                T.TAdressExportVorlage.AddVorlage, "tAddressExportTemplate", "kAddressExportTemplate",
+                // The template's field rows refer to it through AdressExportVorlage and are
+                // recorded under that column, so Close removes them as well.
+                "texportadressfelder", "AdressExportVorlage");
             // A second AddVorlage returns 0, since the template now exists.
             Assert.That(T.TAdressExportVorlage.AddVorlage(wawi), Is.EqualTo(0));
             var fields = TableObject.ReadRows<T.TAdressExportFelder>(wawi, "AdressExportVorlage = @id", new Dictionary<string, object> { { "id", addresses } });
